The URL that the REST client builds for each request is wrong in several cases. The trailing slash on the base address is only enforced in the constructor. Assigning `ApiUrl` later, without a final slash, glues the relative path onto the last segment. Assigning null or empty leaves no address at all. A relative path with a leading slash produces a double slash. A path with a fragment gets the API key appended inside the fragment, so the key never reaches the server. Every way of setting the base address, and every relative path, should yield a well-formed request URL.

The client builds every request URL by plain string concatenation: `ApiUrl + relativeUrl`, then either "?" or "&", then "apikey=" and the escaped key. That works only if the pieces meet some unstated conditions. The base must end in exactly one slash. The relative part must not start with one. Nothing may follow the query. The existing comments already admit part of this. The constructor comment explains why the slash is enforced. The `GetUrl` comment warns that a leading "/" gives a double slash but does nothing about it.

The first weakness is that `ApiUrl` is an auto-property with a public setter. The default address and the trailing slash are applied only inside the constructor. A subclass, which is how callers use this class (the upload service derives from it), or any other code that assigns `ApiUrl` afterwards bypasses both rules. Take a base ending in "/v2" with no slash and the relative path "api/v1/Import/log". `GetUrl` produces ".../v2api/v1/Import/log?apikey=…", which is a different resource. Assigning null leaves `ApiUrl` null. Concatenation treats null as empty, so the request URL becomes just the relative path and `HttpClient` cannot send it.

I want the rule to live where the value is stored, not where it is first assigned. So `ApiUrl` gets a private backing field, and its setter runs a small static normalizer. The normalizer applies the same fallback as today for null or empty and appends "/" when it is missing. The constructor then just assigns `ApiUrl = apiUrl`. The constructor already went through the property, so its outcome does not change. The default parameter "" still resolves to the default address, and a URL that already ends in "/" is kept as is. I considered normalizing inside `GetUrl` instead. That would leave the property reporting a value different from the one actually used, so the setter is the better home. The getter returns exactly what the constructor used to store.

The second weakness is the leading slash. "/api/v1/Import/log" on the default base gives "https://…example//api/v1/Import/log". Many servers treat a double slash as a different path or reject it. The class always treats its argument as relative to `ApiUrl`, and the base is now guaranteed to end in "/". So trimming every leading "/" from the relative part is consistent with how the class is meant to be used. I do not want to switch to `Uri` resolution. With a base that has a path, resolving "/api/…" would jump to the host root and silently drop the base path. That behaviour differs more from today's than simply removing the extra slash.

The third weakness is fragments. For "api/x#top", the current code finds no "?" and appends "?apikey=…" after "#top". Everything after "#" is a fragment, and `HttpClient` never sends a fragment. The request therefore goes out with no key at all. A fragment that contains a "?", such as "api/x#a?b", is worse: the code wrongly decides a query already exists and appends "&apikey=…", still inside the fragment. The fix splits the relative part at the first "#". The key goes onto the part before it, and the fragment is put back at the end. "api/x#top" then becomes "api/x?apikey=…#top". The query check now looks only at the part before the fragment.

While the separator logic is open, I also handle a relative URL that already ends in "?" or "&". Today "api/x?" becomes "api/x?&apikey=…", an empty parameter before the key. The new rule adds "?" when the URL has no query yet. It adds "&" when it has one that does not already end in "?" or "&". Otherwise it adds nothing. "api/x?a=1" still becomes "api/x?a=1&apikey=…", and "api/x" still becomes "api/x?apikey=…". The ordinary paths callers use today produce byte-for-byte the same URLs.

Null deserves care. Today `GetUrl(null)` yields `ApiUrl` plus "?apikey=…", because concatenation ignores null. Calling `TrimStart` on null would throw. So I coalesce to `string.Empty` first, which keeps that result unchanged rather than adding a new failure. `Uri.EscapeDataString(ApiKey)` keeps its present behaviour. The key is still escaped the same way and still appended as the last query parameter.

Both comments have to change to stay true. The constructor comment about the fallback and the slash moves to the normalizer and to the `ApiUrl` value documentation, which now states the rule. The `GetUrl` comment no longer warns about the double slash. It describes the fragment case and the trimming instead, and keeps the two existing examples because they still hold.

Nothing else in the file depends on the shape of these strings. `GetRequest`, `GetRequestAs` and `PostRequest` all pass the result of `GetUrl` straight to `HttpClient`, so all three benefit equally. The visible differences for callers are limited to these. Assigning `ApiUrl` now normalizes it, and reading it back after setting a value without a slash returns the value with a slash. Assigning null or empty yields the default address. Leading slashes and fragments in relative paths now produce usable URLs. The protocol is unchanged: the key still travels as the "apikey" query parameter.

A test should pin down the following cases. First, the constructor with "", null, a URL without a slash and one with a slash. Then assignment through the setter with the same four values. Then `GetUrl` with "api/x", "api/x?a=1", "/api/x", "//api/x", "api/x?", "api/x?a=1&", "api/x#top", "api/x#a?b" and null. One more case should check that a key containing "&" or "=" is still escaped. The fragment cases matter most. Each should assert that "apikey=" appears before "#" and that the text after "#" is exactly the original fragment.

@@ -18,13 +18,20 @@
         /// </value>
         public string ApiKey { get; private set; }
 
+        private string _apiUrl;
+
         /// <summary>
         /// Gets or sets the API URL.
         /// </summary>
         /// <value>
-        /// The API URL.
+        /// The API URL. A null or empty value falls back to the default service address, and a
+        /// trailing slash is always enforced so relative paths are appended as new segments.
         /// </value>
-        public string ApiUrl { get; set; }
+        public string ApiUrl
+        {
+            get { return _apiUrl; }
+            set { _apiUrl = NormalizeApiUrl(value); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RestClient"/> class.
@@ -33,15 +40,25 @@
         /// <param name="apiUrl">The API URL.</param>
         public RestClient(string apiKey, string apiUrl = "")
         {
-            // A null or empty URL falls back to the default service address. The trailing slash is
-            // enforced so GetUrl can append a relative path such as "api/v1/Import/log" without
-            // merging it into the last segment.
-            ApiUrl = string.IsNullOrEmpty(apiUrl) ? "https://api.trackonline.example/" : apiUrl;
-            if (!ApiUrl.EndsWith("/"))
+            // The ApiUrl setter applies the default address and the trailing slash.
+            ApiUrl = apiUrl;
+            ApiKey = apiKey;
+        }
+
+        /// <summary>
+        /// Applies the default service address to a null or empty URL and enforces the trailing
+        /// slash, so GetUrl can append a relative path such as "api/v1/Import/log" without
+        /// merging it into the last segment.
+        /// </summary>
+        /// <param name="apiUrl">The API URL.</param>
+        private static string NormalizeApiUrl(string apiUrl)
+        {
+            var url = string.IsNullOrEmpty(apiUrl) ? "https://api.trackonline.example/" : apiUrl;
+            if (!url.EndsWith("/"))
             {
-                ApiUrl += "/";
+                url += "/";
             }
-            ApiKey = apiKey;
+            return url;
         }
 
         /// <summary>
@@ -50,13 +67,30 @@
         /// <param name="relativeUrl">The relative URL.</param>
         private string GetUrl(string relativeUrl)
         {
-            // Adds the key as the last query parameter. "api/x" becomes "api/x?apikey=…" and
-            // "api/x?a=1" becomes "api/x?a=1&apikey=…". A relative URL starting with "/" would
-            // give a double slash.
-            string url = ApiUrl + relativeUrl;
-            url = url.Contains("?") ? url + "&" : url + "?";
+            // Adds the key as the last query parameter, before any fragment, because a fragment is
+            // never sent to the server. "api/x" becomes "api/x?apikey=…", "api/x?a=1" becomes
+            // "api/x?a=1&apikey=…" and "api/x#top" becomes "api/x?apikey=…#top". Leading slashes
+            // are dropped because ApiUrl already ends with one.
+            string path = (relativeUrl ?? string.Empty).TrimStart('/');
+            string fragment = string.Empty;
+            int hashIndex = path.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = path.Substring(hashIndex);
+                path = path.Substring(0, hashIndex);
+            }
+
+            string url = ApiUrl + path;
+            if (!url.Contains("?"))
+            {
+                url += "?";
+            }
+            else if (!url.EndsWith("?") && !url.EndsWith("&"))
+            {
+                url += "&";
+            }
             url = url + "apikey=" + Uri.EscapeDataString(ApiKey);
-            return url;
+            return url + fragment;
         }
 
         /// <summary>
